Every default-constructed Var_Test101 builds its own TStringA holding the default address, even when nobody looks at it. The usual life of such an instance is probably to be constructed and then filled by ParseBinaryStream, which replaces that string at once, so each received variable pays for a string that goes straight to garbage.

Please make default construction followed by parsing, writing or comparing free of that wasted allocation. Callers must notice nothing: IpAddr still reads as the same default text, each variable still has a string of its own, and the bytes written and failure behaviour stay as they are.

The default constructor assigns gx a new TStringA built from a literal. That is one object per instance, plus whatever TStringA does internally to hold the text. For a variable that someone constructs in order to send the default, the object has a use. For a variable constructed in order to receive a value, it has none.

The receiving side makes this plain. ParseBinaryStream passes gx to Globals.UnPack as an out argument. An out argument cannot be read by the callee before it is assigned, so the string built by the constructor cannot contribute anything to the parse. It is overwritten and becomes garbage. I infer that incoming variables are created through the parameterless constructor and then parsed, since that is the natural shape for a type like this, and that would make it the path taken most often.

Take one received variable whose string is "10.0.0.7". Under the present lines the constructor creates a TStringA with the default text, UnPack then supplies another one holding "10.0.0.7", and the first is dropped. Under the new lines the constructor only copies a reference to a string that already exists, and UnPack supplies the single object that the instance really needs. A thousand such variables mean a thousand fewer TStringA objects created for nothing.

The simplest idea would be one static default string handed to every instance and returned from IpAddr as well. I reject that because TStringA may well be mutable, and a caller who altered the string obtained from one variable would then alter the default of all of them. Today each instance has its own object, and that has to stay true for anything that leaves through the property.

So the shared string stays private, and the getter is the point where an instance acquires its own. When gx still refers to the shared default, the getter creates a fresh TStringA with the same text, stores it in gx and returns it. Later reads find the stored object and return it again, so a caller who reads IpAddr twice and changes it in between sees the same object both times, just as now.

Another route would be to leave gx null and create the default when null is found. That would blur two states: a field that has not been touched and a field that somebody deliberately set to null. A null in gx makes serialization and comparison fail with a NullReferenceException today, and quietly turning it into the default address would hide a caller's mistake and send a value nobody chose. Comparing against one known reference keeps the states apart, because null is never that reference.

A boolean beside the field would also separate them, but it has trouble with a failed parse. If UnPack throws, gx holds either what it held before or whatever UnPack had already assigned, and a flag could not tell which. With the reference itself as the marker there is nothing to keep in step. If UnPack never assigned, gx still refers to the shared default and reads as the default text. If it did assign, gx holds that value, exactly as under the present lines.

Making the getter write to the field raises a concurrency point. At present two threads that only read IpAddr on the same instance get the same object. A plain check and assignment could give each of them a different one, and a change made through the losing object would vanish. Interlocked.CompareExchange closes that gap: only the first replacement takes effect, and both threads then return what the field holds. It costs something only on the first read of a default, so it does not burden the path I am trying to lighten. It needs System.Threading, which I import.

Writing needs no private copy. ToBinaryStream calls the string's own writer, and the shared default has the same text as the object the constructor would have built, so the bytes are the same. This does rest on TStringA.ToBinaryStream only reading its own state, which is probably so for a method that writes a value out, but it is worth checking, since several variables may now be written through one object at the same time.

Comparison can also use the shared object directly. When only one side holds the default, gx.Equals( theOther.gx) runs as before on equal content. When both sides hold it, the answer is known without looking at any characters, so I return true ahead of the call. For two freshly constructed variables, the present lines compare two separate strings with identical text, and the new lines settle it with two reference checks. A null on either side is not the shared default, so it still reaches the existing call and behaves as it does now.

The reference test has to be object.ReferenceEquals and not the == operator. TStringA may overload ==, and a content comparison would mistake a caller's own string that happens to hold the default text for the shared one. The getter would then build a copy on every read of the caller's object, only for CompareExchange to leave it unused. I put the test in one small helper so that the getter and Equals cannot drift apart on this.

The default text now has two uses, the shared string and the private copy made by the getter, so it becomes a constant. If the two were separate literals, somebody could change one, and a variable would then write a different address from the one it shows. The rule that the shared string must not leave the class goes into the comment beside it, since that is what a later maintainer is most likely to break by adding another accessor.

The gain has a limit. A caller who constructs a default and then reads IpAddr still pays for one TStringA, only later, and a small check comes with every read. That seems a fair exchange, because the cost now falls on those who use the string. The shared string itself is created once for the type and stays alive.

A test should pin down the behaviour that must not move. Two default variables should return different objects from IpAddr, while repeated reads of one variable return the same object. A default variable should write the same bytes before and after its IpAddr has been read, and should equal another default in both states. Parsing "10.0.0.7" into one default variable should leave a second default variable with its default text. A variable whose IpAddr is set to null should still return null and still fail when written.

@@ -2,9 +2,14 @@
  * A variable holding a single TStringA named IpAddr, identified as variable 519 in category 32
  * under interface id 2. It writes the string with the TStringA's own writer and reads it back with
  * UnPack. Two instances compare equal when their strings do by TStringA.Equals.
+ *
+ * A default constructed instance does not allocate a string of its own. It refers to one shared
+ * default until IpAddr is read, set or parsed, so that an instance created only to be parsed
+ * does not build a string that is thrown away at once.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Brimeto;
 using Brimeto.Types;
@@ -18,11 +23,28 @@
 	{
 		#region Properties
 		#region IpAddr
+		/// <summary>
+		/// The string held by this variable. The first read of an untouched default gives the
+		/// instance a string of its own; later reads return that same object.
+		/// </summary>
 		public TStringA IpAddr
 		{
 			get
 			{
-				return gx;
+				TStringA current = gx;
+
+				if (IsSharedDefault( current))
+				{
+					// The caller may change the string it gets, so the shared one must not leave
+					// this class. Only the first replacement takes effect, which gives
+					// concurrent readers the same object.
+					Interlocked.CompareExchange<TStringA>(
+						ref gx,
+						new TStringA( DefaultIpAddrText ),
+						SharedDefaultIpAddr);
+					current = gx;
+				}
+				return current;
 			}
 			set
 			{
@@ -33,13 +55,42 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Text of the default address, used for the shared string and for the copies made from
+		/// it.
+		/// </summary>
+		private const string DefaultIpAddrText = "192.168.0.1";
+
+		/// <summary>
+		/// The string that all untouched default instances refer to. It is only ever written out
+		/// or compared. It must never be changed or handed to a caller.
+		/// </summary>
+		private static readonly TStringA SharedDefaultIpAddr = new TStringA( DefaultIpAddrText );
+
+		/// <summary>
+		/// Either the string of this instance or SharedDefaultIpAddr. Code that passes the
+		/// string out of this class must go through IpAddr.
+		/// </summary>
 		TStringA gx;
+
+		/// <summary>
+		/// Tells whether the given reference is the shared default itself. A different string
+		/// with the same text is not, and neither is null.
+		/// </summary>
+		private static bool IsSharedDefault( TStringA value)
+		{
+			return object.ReferenceEquals( value, SharedDefaultIpAddr);
+		}
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Starts with the default address. No string is allocated here, because parsing
+		/// replaces it without ever reading it.
+		/// </summary>
 		public Var_Test101( ) : base( )
 		{
-			gx = new TStringA( "192.168.0.1" );
+			gx = SharedDefaultIpAddr;
 		}
 		#endregion
 
@@ -109,6 +160,12 @@
 
 			Var_Test101 	theOther = (Var_Test101)obj;
 
+			// Two untouched defaults refer to the same string, so there is no text to compare.
+			if (IsSharedDefault( gx) && IsSharedDefault( theOther.gx))
+			{
+				return true;
+			}
+
 			if (gx.Equals( theOther.gx) == false)
 			{
 				return false;
@@ -142,6 +199,8 @@
 		{
 			try
 			{
+				// Writing does not hand the string to a caller, so an untouched default is
+				// written from the shared string without making a copy first.
 				gx.ToBinaryStream( writer);
 			}
 			catch ( System.Exception)
@@ -156,6 +215,9 @@
 			{
 				// The string is read by UnPack into gx. Parsed becomes Complete only if this
 				// returns; otherwise it becomes Failed and the exception propagates.
+				// UnPack replaces the reference in gx and never reads the old one, so the shared
+				// default is left alone. If UnPack throws before assigning gx, the instance
+				// keeps the value it had.
 				Globals.UnPack<TStringA>( reader, out gx);
 				Parsed = ParsedStatus.Complete;	
 			}
